The test stand-in for the app package is always empty: every packaged file is reported missing and opening one always fails, so code that reads a bundled file can only be tested on its failure path. Let a test supply a package file's content for a limited time, matching names as Windows does and refusing a name already supplied. Files nobody supplied must stay missing as today.

TestFileSystem answers the two package questions with constants. AppPackageFileExistsAsync returns a completed task holding false for any name, and OpenAppPackageFileAsync throws FileNotFoundException for any name. App code that ships a file and reads it back can therefore only be driven down its "file is missing" branch. The writable side has real folders, AppData and Cache under the temp root, so the package is the one part of this file system a test has no way to fill.

The file system object is created once for the process and is handed over privately, so a test needs an entry point on the static class beside Install. I keep the files in a static dictionary and add AddPackageFile, which takes a name and bytes and returns an IDisposable that takes the file away again. A "Package" folder next to AppData and Cache would also work, but then each test has to clean up on disk, and name matching would follow whatever machine runs the tests. A single method that clears everything is worse still: the store is shared by the whole process, so one test could wipe a file another is still using. AddPackageFile calls Install itself, so a test that starts with it still gets the stand-ins.

With "Data/seed.json" supplied as three bytes, AppPackageFileExistsAsync("data\\seed.json") gives false under the present lines and true under the new ones, because names ignore case and a backslash counts as a slash. Opening that name throws today; afterwards it yields a read-only stream of those three bytes. For "other.json", which nobody supplies, both versions answer false and throw FileNotFoundException carrying the name.

Four details need care. The exception for a missing file has to keep coming at the call itself and not through the task, so the method stays non-async and throws from the conditional. Each open must build its own MemoryStream, or a second reader would start where the first stopped. Supplying a name twice throws InvalidOperationException, since silently replacing the content would let two tests running at once change each other's data. Disposal removes the entry only if it still holds the same array, so a late second Dispose does not take away different content supplied under that name since. A null name, which the signature rules out, now fails on the name lookup instead of being treated as missing.

The many test classes that only call Install supply nothing and so see the same empty package. The comment saying that every package file is missing stops being true and has to change with the code. A test should pin down the content read back twice, the match across case and slashes, the refusal of a duplicate, and the return to "missing" after Dispose.

@@ -45,6 +45,33 @@
 
     public static string Install() => Installed.Value;
 
+    /// <summary>
+    /// The files in the app package. The tests report Windows as their platform, so names ignore
+    /// case and either slash separates folders.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte[]> PackageFiles = new(StringComparer.OrdinalIgnoreCase);
+
+    private static string PackageKey(string filename) => filename.Replace('\\', '/');
+
+    /// <summary>
+    /// Puts a file in the app package until the returned value is disposed. The whole test run
+    /// shares the package, so a name that is already there is refused, not replaced.
+    /// </summary>
+    public static IDisposable AddPackageFile(string filename, byte[] content)
+    {
+        Install();
+        var entry = KeyValuePair.Create(PackageKey(filename), content);
+        if (!PackageFiles.TryAdd(entry.Key, entry.Value))
+            throw new InvalidOperationException($"The package file '{filename}' is already there.");
+        return new PackageFile(entry);
+    }
+
+    private sealed class PackageFile(KeyValuePair<string, byte[]> entry) : IDisposable
+    {
+        // Key and content must both match, so a second Dispose leaves a later file of that name alone.
+        public void Dispose() => PackageFiles.TryRemove(entry);
+    }
+
     /// <summary>Empties the app's isolated settings store, which the whole test run shares, so no setting carries into another test.</summary>
     public static void ClearAppPreferences() =>
         ((IPreferences)typeof(LANBEVIA.App.Services.AppSettingsService).Assembly.GetType("LANBEVIA.App.Services.ApplicationPreferences")!
@@ -62,14 +89,17 @@
         public string AppDataDirectory { get; } = Directory.CreateDirectory(Path.Combine(root, "AppData")).FullName;
         public string CacheDirectory { get; } = Directory.CreateDirectory(Path.Combine(root, "Cache")).FullName;
         /// <summary>
-        /// The method is not async, so the FileNotFoundException is thrown at the call, not through
-        /// the returned task.
+        /// Each call opens its own read-only stream. The method is not async, so for a missing file
+        /// the FileNotFoundException is thrown at the call, not through the returned task.
         /// </summary>
-        public Task<Stream> OpenAppPackageFileAsync(string filename) => throw new FileNotFoundException(filename);
+        public Task<Stream> OpenAppPackageFileAsync(string filename) =>
+            PackageFiles.TryGetValue(PackageKey(filename), out var content)
+                ? Task.FromResult<Stream>(new MemoryStream(content, writable: false))
+                : throw new FileNotFoundException(filename);
         /// <summary>
-        /// Every package file is reported missing.
+        /// Every package file is reported missing, except those AddPackageFile has put there.
         /// </summary>
-        public Task<bool> AppPackageFileExistsAsync(string filename) => Task.FromResult(false);
+        public Task<bool> AppPackageFileExistsAsync(string filename) => Task.FromResult(PackageFiles.ContainsKey(PackageKey(filename)));
     }
 
     private sealed class TestPreferences : IPreferences
